When a session tool with an after-connection typing macro is launched again on the same session before its initial delay has passed, both launches stay scheduled and the macro is typed twice. A double click is enough to send a login sequence a second time into whatever prompt follows it.

A repeated launch should restart the wait, so that the macro is typed once, after the full delay counted from the latest launch. Different tools, different sessions and launches without a session must stay independent, and launching again after the macro has begun should still type it again.

Today every launch of a tool that has a macro ends in `timer.Start()` on a timer of its own, and nothing remembers that timer afterwards. When it fires, the handler goes on to the tooltip and then to `SendKeyService.Send`. Two launches close together therefore produce two independent countdowns and two complete sets of keystrokes, because neither launch has any way to learn of the other.

The interval is 500 ms plus the initial delay in seconds times 1000, so there is always at least half a second in which a second launch can slip in when the delay is zero or more. Take a delay of 3 and launches at 0 ms and 1000 ms. Under the present lines the timers fire at about 3500 ms and 4500 ms, and the macro is sent both times. With the new lines the second launch stops the first timer, and the macro is sent once, at about 4500 ms. With a delay of 0 and launches at 0 ms and 200 ms, the sends at about 500 ms and 700 ms become one send at about 700 ms.

There are two ways to collapse the launches: ignore the second while the first is waiting, or let the second replace the first. I prefer replacement. The delay exists to give the remote side time to become ready, and a user who launches again probably does so because something has just changed there. Counting from the latest launch respects that, and it also picks up a delay value that was altered in between, since the new timer carries its own interval.

The record of waiting timers has to be static. The caller obtains a runner from `descriptor.CreateRunner()` for each execution and immediately returns what `Execute` gives it, so a second launch probably arrives on a different runner instance. An instance field would then be empty exactly when it is needed. A private static list of `MacroExecutionTimer` is enough; only a few entries should ever be waiting at once, so a linear search through it is fine.

Two launches count as the same when both the session and the tool connection are the same objects. The nested timer already carries both, so the comparison belongs there, as `HasSameTarget`. I compare references because nothing in these lines shows another identity for a `Connection`. Whether the surrounding program always hands over the same tool instance still has to be checked. If it passes a fresh copy, the launches simply do not match and behave as they do today, which is a safe way to fall short.

Comparing macro texts instead would be looser and wrong in one respect: two distinct tools may legitimately share a text, and both were asked for. A different tool on the same session therefore keeps its own countdown, and so does the same tool on another session. The session may also be null, as the tooltip comment implies. Without a session I cannot tell whether two launches aim at the same place, so those never match and both still run.

Stopping the old timer is not sufficient on its own. `System.Timers.Timer` raises `Elapsed` on a pool thread here, so the event may already be under way when the second launch calls `Stop`. The handler must therefore claim its timer before doing anything visible. `TryTakePending` removes it from the list under a lock and reports whether it was still there. If a later launch has replaced it, the handler returns before the tooltip, so the user sees neither a stray notification nor stray keystrokes.

The same lock covers finding the old timer, stopping it, starting the new one and recording it. Starting before adding is safe, because a handler that fires very early has to wait for the lock before it can look for its entry. If the handler claims first, the macro has begun, and a launch that arrives afterwards is a fresh request that gets its own run. The claim also takes the entry off the list, so a timer that has fired is not kept alive there. Sending happens outside the lock, so long typing never blocks another launch.

`Execute` still returns null after scheduling, so its caller receives what it receives now. A single launch keeps the same interval and still proceeds to the tooltip and the send. The header comment describes the scheduling, so it should also say that a repeated launch restarts the wait; otherwise the next reader would assume one macro per launch.

A test should pin the two-launch case first: same tool, same session, second launch inside the delay, one send timed from the second. Beside it belong two tools on one session, one tool on two sessions, and two launches with a null session, each giving two sends. A last case launches again after the first send and expects a second one. `SendKeyService` is called statically, so observing the sends probably needs a harness around it or a manual check against a plain text window.

@@ -2,8 +2,10 @@
  * Runs a session tool's after-connection typing macro once a delay has passed. Execute starts a
  * MacroExecutionTimer that carries both connections. When it fires, the handler stops it, may show
  * a status tooltip, then sends the macro keystrokes through SendKeyService. Execute always returns
- * null, so its caller gets no result for the macro.
+ * null, so its caller gets no result for the macro. Launching the same tool on the same session
+ * again before the delay has passed restarts the wait instead of scheduling a second macro.
  */
+using System.Collections.Generic;
 using System.Timers;
 using RemoteDesktopManager.AddOn;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -19,6 +21,10 @@
 
     public class MacroSessionToolRunner : BaseSessionToolRunner
     {
+        // Timers whose delay has not passed yet. Static because a repeated launch may come through
+        // another runner instance. The list is also the lock that guards it.
+        private static readonly List<MacroExecutionTimer> pendingTimers = new List<MacroExecutionTimer>();
+
         public override ToolExecuteResult Execute(Connection sessionToolConnection, Connection session)
         {
             // With no macro text nothing is scheduled.
@@ -32,7 +38,7 @@
             // Interval is in milliseconds: 500 plus the initial delay in seconds times 1000. A
             // 3-second delay gives 3500 ms.
             timer.Interval = 500 + (sessionToolConnection.Events.AfterConnectionTypingMacroInitialDelay * 1000);
-            timer.Start();
+            StartPending(timer);
             return null;
         }
 
@@ -51,6 +57,13 @@
                 return;
             }
 
+            // A later launch may have replaced this timer while its event was already under way.
+            // That launch types the macro, so this one must stay silent.
+            if (!TryTakePending(executionTimer))
+            {
+                return;
+            }
+
             // The tooltip needs a session for its name and is suppressed when the option disables
             // it.
             if(executionTimer.Session != null && !OptionService.DisableExecuteTypingMacroBalloon)
@@ -62,6 +75,35 @@
             // Keystrokes and their delays come from the tool connection and go to the session.
             // SecurityManager decides whether password keystrokes may be sent.
             SendKeyService.Send(executionTimer.SessionToolConnection.Events.AfterConnectionTypingMacro, executionTimer.SessionToolConnection.Events.AfterConnectionTypingMacroDelayValue, executionTimer.SessionToolConnection.Events.AfterConnectionTypingMacroCommandDelayValue, executionTimer.Session, SecurityManager.AllowSendKeyPassword);
+        }
+
+        // Starts the timer in place of one still waiting for the same tool and session, so the
+        // delay counts from the latest launch.
+        private static void StartPending(MacroExecutionTimer timer)
+        {
+            lock (pendingTimers)
+            {
+                var replaced = pendingTimers.Find(pending => pending.HasSameTarget(timer));
+                if (replaced != null)
+                {
+                    replaced.Stop();
+                    pendingTimers.Remove(replaced);
+                }
+
+                // The handler needs the lock to take the timer, so it cannot miss the entry even
+                // if the timer fires before it is added.
+                timer.Start();
+                pendingTimers.Add(timer);
+            }
+        }
+
+        // Returns false when the timer is no longer waiting because a later launch replaced it.
+        private static bool TryTakePending(MacroExecutionTimer timer)
+        {
+            lock (pendingTimers)
+            {
+                return pendingTimers.Remove(timer);
+            }
         }
 
         /// <summary>
@@ -88,6 +130,15 @@
             {
                 get { return sessionToolConnection; }
             }
+
+            // Without a session there is no telling whether two launches aim at the same place, so
+            // they never match.
+            public bool HasSameTarget(MacroExecutionTimer other)
+            {
+                return session != null
+                    && ReferenceEquals(session, other.session)
+                    && ReferenceEquals(sessionToolConnection, other.sessionToolConnection);
+            }
         }
     }
 }
